When a track has no local artwork, or the artwork fails to load, the artwork panel misbehaves. If the previous track had artwork, that old cover stays on screen under the new track's artist and title for the whole track. If there was no earlier cover, the panel stays blank, with no title and no track details.

Wanted: a failed load never leaves the previous track's cover visible. When no artwork is available, the panel shows a generated placeholder tile instead. The tile is the same size and shape as real artwork and shows the artist's initials, and the usual title and text rows are still drawn.

Begin has a simple shape today. It stores the title and the play item, sets the base font, and asks MusicArtwork.FindLocalImageUri for the artwork. It resizes the result to a square 75% of the parent width, rounds the corners with a radius of 5 and adds a reflection with the arguments 80 and 150. The reflected image goes into _localImage. Any exception is caught and logged, and the finally block still sets Visible and Initialized. Update returns straight away while _localImage is null. Otherwise it lays out the title, the image and four text rows, and each row position comes from the image height.

The trouble is where the old image gets disposed. `_localImage?.Dispose()` sits inside the innermost using block, so it only runs once the resize and the rounding have both succeeded. `_artworkPlayItem = p` runs much earlier. If FindLocalImageUri or GdiResizeImage throws for a new track, the catch logs the message and _localImage still holds the previous track's reflected cover. Update then draws that stale cover above the new track's artist, title, era and genre.

InitRequired makes this worse. It compares TrackId against the stored item, which has already been switched to the new track, so it returns false from then on. The caller checks InitRequired and calls Begin only when it returns true. The wrong cover therefore stays up for the whole track.

The other case is the first track, or any track after a null image, when there is no artwork. _localImage stays null and Update returns before it even calls Clear. The panel shows nothing: no "PLAYING NOW" or "PLAYING NEXT" heading and no artist or title. A track without local artwork is common in a music library. It should not lose its details because a cover file is missing.

I want two things. The first is that the old image cannot survive into a new track. I move the dispose-and-clear to the point where _artworkPlayItem is assigned, so it happens before the font setup and before any loading. Any failure later in Begin then leaves _localImage null, never stale.

The second is a fallback image. After loading, if nothing usable came back, Begin builds a placeholder tile at the same size and caches it in _localImage. The rest of the panel then works as it does for a real cover.

I choose a generated placeholder over making Update lay out text without an image. Update's row positions all depend on _localImage.Height: the first text row starts at curY plus the image height minus 20% of it. A no-image path in Update would need a second layout. The text block would jump up and down between tracks with and without artwork. A tile that goes through the same GdiRoundCorners call with radius 5 and the same GdiDrawReflection call with 80 and 150 gives the same height as a real cover, so the text rows stay put. I also avoid a bundled default picture, because the panel has no known asset to rely on. Drawing the tile in code keeps the feature inside this class.

The loading step moves into a private helper. The helper calls FindLocalImageUri, resizes, rounds and reflects exactly as before, and keeps the existing comment about which intermediate images are disposed. It catches its own exceptions, logs ex.Message at Error level as Begin did before, and returns null. It also returns null if GdiResizeImage hands back null, which is probably how some missing files show up. The failure then turns into "use the placeholder" rather than ending Begin early. Begin logs a Verbose line when it falls back, in the same LogWriter style as its other messages.

The placeholder is a Bitmap of size by size. Its colour is derived from BackColor so it sits naturally on the panel. If BackColor.GetBrightness() is below 0.5, the tile is lightened by 40 per channel and the lettering by a further 120. On a light background both shifts go the other way. Channels are clamped to 0 to 255 and alpha is forced to 255, so a transparent BackColor cannot produce an invisible tile. On black, the tile becomes (40,40,40) and the initials (160,160,160). On white, the tile becomes (215,215,215) and the initials (95,95,95). The initials use the panel's Font name in bold at 40% of the tile size in pixels, centred both ways with a StringFormat. If the base font is somehow missing, the generic sans-serif family is used. Antialiasing needs SmoothingMode and TextRenderingHint, so the Drawing2D and Text namespaces are imported.

The initials come from the artist, or from the title when the artist is blank. The helper splits on whitespace and takes the first letter or digit of the first word, plus that of the last word when there is more than one. The result is upper-cased. "The Rolling Stones" gives "TS", "Prince" gives "P", and "(Sandy) Denny" gives "SD" because the bracket is skipped. A blank artist with the title "Yesterday" gives "Y". A null item, blank text or words with no letters or digits give "?". Splitting with a null separator array and RemoveEmptyEntries only happens after IsNullOrWhiteSpace has ruled out an all-whitespace string, so there is always at least one word.

Here is an example with a parent 320 wide and 400 tall. Under the present lines, a track whose artwork throws right after a track that had a cover keeps the old 240-wide cover on screen. If no cover preceded it, the panel shows nothing. Under the new lines, Begin clears the old cover as soon as it stores the item. The load helper returns null, and a 240 by 240 tile lettered for the artist is rounded, reflected and cached. Update then draws the heading at y 8, the tile at y 44, and the artist, title, era and genre rows below it. They sit in the same positions as they would under a real 240-pixel cover.

There are edge cases. If the parent is so narrow that 75% of its width truncates to zero, the placeholder helper returns null before constructing a Bitmap. The loading helper still tries and logs its failure, as Begin did before. _localImage stays null and Update draws nothing, which matches today's behaviour. An exception inside the placeholder drawing is logged and yields null too. The comment in Begin's finally block says a null image means nothing is drawn, and the early return in Update has no comment. Both places now need to say this only happens when neither image could be built. The header comment gains a sentence about the placeholder. A few constants for the two colour shifts keep the shading values named, while the rounding and reflection arguments stay literal in both paths so they visibly match.

Callers see no signature change. InitRequired, Begin, Update and End keep their shapes, and End still disposes _localImage, which is now either a loaded cover or the placeholder. The visible difference is deliberate: tracks without artwork now show a tile and their details instead of a blank or stale panel.

Tests should pin down several things. A Begin for an item with no local artwork must leave a non-null image the same size as one built from a real file of the same parent width. A Begin for a new track whose load fails must never keep the previous image object. The initials helper should be checked against the sample strings above, including the "?" fallback. On a dark and on a light background, the tile's centre-edge pixel colour should be shifted in the expected direction.

@@ -1,15 +1,19 @@
 /*
  * Renders a track's artwork panel with GDI+. Begin loads the local artwork for a play item, scales
- * it to a square, rounds its corners, adds a reflection and caches the result. Update then clears
- * the surface and paints, from the top down, the panel title, that cached image, and the item's
- * artist, title, era and first genre. InitRequired tells a caller whether Begin must run again,
- * and End disposes the cached image before the base teardown.
+ * it to a square, rounds its corners, adds a reflection and caches the result. When no artwork can
+ * be loaded it caches a placeholder tile of the same size instead, lettered with the artist's
+ * initials, so the panel still shows the track details. Update then clears the surface and paints,
+ * from the top down, the panel title, that cached image, and the item's artist, title, era and
+ * first genre. InitRequired tells a caller whether Begin must run again, and End disposes the
+ * cached image before the base teardown.
  */
 using com.torrino.common;
 using com.torrino.drawing;
 using com.torrino.player;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace com.torrino.video
@@ -21,6 +25,12 @@
         private Image _localImage;
 
         private string _title = "";
+
+        // How far the placeholder tile, and then its lettering, are shifted away from the panel
+        // background on each colour channel.
+        private const int PlaceholderTileShift = 40;
+        private const int PlaceholderInkShift = 120;
+
         public GdiDrawArtwork(int index) : base(index)
         {
         }
@@ -80,9 +90,12 @@
 
                 _artworkPlayItem = p;
 
+                // The previous cached image is disposed and cleared as soon as the item changes, so
+                // a failure later in Begin never leaves the old track's artwork under the new text.
+                _localImage?.Dispose();
+                _localImage = null;
+
                 this.GdiSetBaseFont(vo, Convert.ToInt32(fontHeight), this.Width, title);
-
-                var articUri = MusicArtwork.FindLocalImageUri(artworkPath, p, true);
 
                 // The artwork target is a square 75% of the parent width, so a width of 320 gives
                 // 240 by 240.
@@ -90,32 +103,57 @@
 
                 BackColor = vo.BackColor;
 
+                _localImage = LoadArtworkImage(artworkPath, p, (int)newSize);
+
+                if (_localImage == null)
+                {
+                    LogWriter.WriteLine(ChannelIndex, "Artwork not found, drawing placeholder", LogMode.Verbose, SourceThread.Playback);
+                    _localImage = CreatePlaceholderImage(p, (int)newSize);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLine(ChannelIndex, ex.Message, LogMode.Error, SourceThread.Playback);
+            }
+            finally
+            {
+                // These run even when Begin failed. A missing artwork file no longer leaves the
+                // panel empty, because the placeholder takes its place; _localImage stays null only
+                // when neither image could be built, and Update then draws nothing.
+                this.Visible = true;
+                Initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the local artwork for p at size by size, rounds its corners and adds the
+        /// reflection. Returns null, after logging any exception, when nothing could be loaded.
+        /// </summary>
+        private Image LoadArtworkImage(string artworkPath, PlayItem p, int size)
+        {
+            try
+            {
+                var articUri = MusicArtwork.FindLocalImageUri(artworkPath, p, true);
+
                 // The resized and rounded images are disposed on leaving these blocks, and only
                 // the reflected result is kept.
-                using (var resize = GdiResizeImage(articUri, new System.Drawing.Size((int)newSize, (int)newSize)))
-                {
+                using (var resize = GdiResizeImage(articUri, new System.Drawing.Size(size, size)))
+                {
+                    if (resize == null)
+                    {
+                        return null;
+                    }
+
                     using (var roundedImage = GdiRoundCorners(resize, 5, BackColor))
                     {
-                     
-                            // The previous cached image is disposed before it is replaced, so
-                            // calling Begin again for a new track does not hold on to the old
-                            // bitmap.
-                            _localImage?.Dispose();
-                            _localImage = GdiDrawReflection(roundedImage, BackColor, 80, 150);
-                        
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.WriteLine(ChannelIndex, ex.Message, LogMode.Error, SourceThread.Playback);
-            }
-            finally
-            {
-                // These run even when loading failed, so the object becomes visible with no new
-                // image. Update draws nothing while _localImage is null.
-                this.Visible = true;
-                Initialized = true;
+                        return GdiDrawReflection(roundedImage, BackColor, 80, 150);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLine(ChannelIndex, ex.Message, LogMode.Error, SourceThread.Playback);
+                return null;
             }
         }
 
@@ -137,6 +175,8 @@
         {
             try
             {
+                // Begin falls back to a placeholder when artwork is missing, so this only happens
+                // when no image at all could be built.
                 if (_localImage == null)
                 {
                     return;
@@ -216,5 +256,107 @@
                 LogWriter.WriteLine(ChannelIndex, ex.Message, LogMode.Error, SourceThread.Playback);
             }
         }
+
+        /// <summary>
+        /// Builds a size by size tile in a shade of the background, lettered with the item's
+        /// initials, then rounds and reflects it like loaded artwork. Returns null when size is
+        /// below 1 or drawing fails.
+        /// </summary>
+        private Image CreatePlaceholderImage(PlayItem p, int size)
+        {
+            if (size < 1)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Dark backgrounds get a lighter tile and light backgrounds a darker one, and the
+                // lettering is pushed further the same way so it stands out from the tile.
+                bool darkBackground = BackColor.GetBrightness() < 0.5f;
+                Color tileColor = ShiftColor(BackColor, darkBackground ? PlaceholderTileShift : -PlaceholderTileShift);
+                Color inkColor = ShiftColor(tileColor, darkBackground ? PlaceholderInkShift : -PlaceholderInkShift);
+
+                string fontName = Font != null ? Font.Name : FontFamily.GenericSansSerif.Name;
+
+                using (var tile = new Bitmap(size, size))
+                {
+                    using (var g = Graphics.FromImage(tile))
+                    {
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
+                        g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                        g.Clear(tileColor);
+
+                        using (var initialsFont = new Font(fontName, size * 0.4f, FontStyle.Bold, GraphicsUnit.Pixel))
+                        using (var brush = new SolidBrush(inkColor))
+                        using (var format = new StringFormat())
+                        {
+                            format.Alignment = StringAlignment.Center;
+                            format.LineAlignment = StringAlignment.Center;
+                            g.DrawString(GetPlaceholderInitials(p), initialsFont, brush, new RectangleF(0, 0, size, size), format);
+                        }
+                    }
+
+                    // The tile goes through the same rounding and reflection as loaded artwork, so
+                    // Update lays the text rows out exactly as it would for a real cover.
+                    using (var roundedImage = GdiRoundCorners(tile, 5, BackColor))
+                    {
+                        return GdiDrawReflection(roundedImage, BackColor, 80, 150);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLine(ChannelIndex, ex.Message, LogMode.Error, SourceThread.Playback);
+                return null;
+            }
+        }
+
+        private static Color ShiftColor(Color c, int amount)
+        {
+            return Color.FromArgb(255,
+                Math.Min(255, Math.Max(0, c.R + amount)),
+                Math.Min(255, Math.Max(0, c.G + amount)),
+                Math.Min(255, Math.Max(0, c.B + amount)));
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of the first and last words of the artist, or of the
+        /// title when the artist is blank, upper-cased. Returns "?" when there is nothing to use.
+        /// </summary>
+        private static string GetPlaceholderInitials(PlayItem p)
+        {
+            string source = null;
+            if (p != null)
+            {
+                source = string.IsNullOrWhiteSpace(p.Artist) ? p.Title : p.Artist;
+            }
+
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return "?";
+            }
+
+            var words = source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string initials = FirstLetterOrDigit(words[0]);
+            if (words.Length > 1)
+            {
+                initials += FirstLetterOrDigit(words[words.Length - 1]);
+            }
+
+            return initials.Length == 0 ? "?" : initials.ToUpperInvariant();
+        }
+
+        private static string FirstLetterOrDigit(string word)
+        {
+            foreach (char c in word)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return c.ToString();
+                }
+            }
+            return "";
+        }
     }
 }
